The Crayon sidebar always opens on the Agent tab. If someone mostly works in the Sketch or Layers tab, they have to switch back to it every time Rhino starts. The plain fallback tab strip also starts on Agent, even when the rest of the panel would not.

The panel should remember the last tab the user chose and reopen on it in the next session. This applies to the full sidebar and to the fallback strip. Unknown or damaged stored values should quietly fall back to Agent. Choosing the tab that is already selected should not write the setting again.

Today `SketchPanel` keeps its current tab in a plain field, `string tab = "agent";`, and nothing else ever reads or writes it across sessions. `OnAction` changes it when a sidebar view reports a "tab" action with one of the three known names. The fallback `SegmentedButton` changes it through its `SelectedIndexChanged` handler. In both cases `ShowTab` then swaps the content. When Rhino restarts, a new panel is constructed and the field starts at "agent" again, so any earlier choice is lost. The fallback strip is also hard-wired to `tabs.SelectedIndex = 0`, which matches that default but would disagree with any other starting tab.

This is a gap in the panel's own job. The file already persists the dark theme through `Theme`, which reads `ThemeDark` lazily from the plugin settings, avoids caching when the settings are not there yet, and writes only on a real change. Remembering the tab is the same kind of preference, so I follow that shape instead of inventing a different one. I add a small internal static class next to `Theme` that owns the tab names, the mapping between names and strip positions, and a lazily loaded, persisted `Saved` value. I use `GetString`/`SetString` on the same settings object that `Theme` uses for `GetBool`/`SetBool`, under a new key of its own. No existing key or stored format changes.

Another option is to keep everything inside `SketchPanel`: read the setting in the constructor and write it in `OnAction` and the fallback handler. That would split the list of valid names across three spots. `OnAction` already checks `value == "sketch" || value == "layers" || value == "agent"`, and the fallback handler has its own ternary chain of the same three strings. A value restored from settings needs exactly the same validity check, so one list of names with a `Known` test is the simpler and safer home. `OnAction` then asks `Known(value)` instead of repeating the comparisons. It accepts and ignores exactly the same values as before.

Next is where to write the setting. Every path that changes the tab ends in `ShowTab`: `OnAction`, the fallback strip, and the constructor's initial call. So `ShowTab` is the one place that stores `tab`. The constructor's call stores the value it just loaded. The setter compares through the getter first, as `Theme.Dark` does, so that call writes nothing. A user clicking the tab that is already active also writes nothing. The setter ignores unknown names as well. That cannot happen through the panel today, but it keeps the stored value clean if someone else calls it.

The field initializer becomes `string tab = SidebarTab.Saved;`. Field initializers run before the constructor body, which already dereferences `SketchPlugin.Instance.Controller` without a null check, so the plugin instance is there. The settings object itself is still read null-safely, as in `Theme`. Without settings the getter returns "agent" and does not cache, so a later read can still load the real value. The header and settings lambdas capture `() => tab`, so the sidebar views see the restored tab on their first render.

The getter also validates what it reads. A stored string that is not one of the three names is treated as "agent". That covers a hand-edited settings file or a tab name dropped in some later version. The bad value is cached as "agent" in memory. It is overwritten on disk only when the user picks a different tab, because picking "agent" equals the cached value and is skipped. That seems acceptable: the only effect is that a stray string stays in the file until the next real change.

For the fallback strip I need both directions of the mapping. `IndexOf` gives the strip position for a name, clamped so that an unknown name gives 0. `At` turns a strip position back into a name with exactly the old rule: index 0 maps to agent, 1 to sketch, and any other index, including -1 if the control ever reports no selection, maps to layers. I keep the comment describing that rule on `At`, since the handler no longer spells it out. The strip's `SelectedIndex` is still set before the handler is attached, so restoring position 2 does not fire the handler and trigger a second `ShowTab`.

Here is an example. A user switches to Sketch, and `OnAction("tab", "sketch")` runs. Before this change, `tab` becomes "sketch" and `ShowTab` shows `settings`; after Rhino restarts, `tab` is "agent" and the agent view appears. After the change, `ShowTab` also sets `Saved` to "sketch". The getter had loaded "agent", the values differ, so "sketch" is cached and written under the new key. On the next start the field initializer reads "sketch" and the constructor's `ShowTab` shows `settings` directly.

A second example uses the fallback path with "layers" stored. `IndexOf("layers")` is 2, so the strip opens with its third segment selected and `ShowTab` builds the layers `Fallback()` with the sketch and comment counts. Before the change, the strip showed segment 0 with the agent view, whatever the user had last used. With a stored value of "history", `Known` is false and the getter yields "agent". `IndexOf` returns the same position 0 that the old code hard-coded.

One behavioural consequence follows from `ShowTab`. It calls `Agent.Open()` only when `tab == "agent"`, and `PanelShown` does the same. If the panel reopens on Sketch or Layers, the agent session is not opened at construction. That matches what happens today when a user is on Sketch and the panel is shown again. I think it is the right reading: the agent starts when its tab is actually in front. `PanelClosing` still turns Crayon and the agent off on a user close, and it does not touch the remembered tab. Reopening the panel later lands on the last tab, which is the point of the feature.

The first-idle introduction in `Sidebar.OnFirstIdle` is unaffected. A brand-new user has no stored tab, so the introduced sidebar still opens on Agent. `Theme` and its callers do not change either. The new class only adds members and does not rename anything other files use. The stored key is new, so older saved data loads exactly as before.

I also update the file's top comment, which lists what `SketchPanel` does, to say that it remembers the chosen tab between sessions. The comment in `OnAction` about accepting only the three known names stays true, but it now refers to the shared list.

A test should cover several cases. A stored "sketch" makes a fresh panel start with `settings` as its content. A stored unknown string and a missing value both start on the agent view. Choosing the already-active tab leaves the settings untouched. The fallback strip restores index 2 for "layers", and its handler still maps index 2 and -1 to "layers". Finally, with the plugin's settings missing, reading the saved tab gives "agent" without caching, so a later read with settings present returns the stored tab.

@@ -2,7 +2,8 @@
  * Holds the Crayon sidebar panel, a persisted dark-theme flag and static logic for placing that
  * panel among docked Rhino panels. SketchPanel builds a header and a settings SidebarView over the
  * shared SketchController, switches its content between the agent view and the sketch or layers
- * settings, and falls back to plain Eto controls if the sidebar views fail to build. Sidebar notes
+ * settings, remembers the chosen tab between sessions, and falls back to plain Eto controls if
+ * the sidebar views fail to build. Sidebar notes
  * which other panel was hidden just before the sketch panel appeared, so Leave can return to it.
  * On first use, Sidebar docks the sketch panel beside Layers.
  */
@@ -51,6 +52,58 @@
             SketchPlugin.Instance?.Settings?.SetBool("ThemeDark", value);
             Changed?.Invoke(null, EventArgs.Empty);
             RhinoDoc.ActiveDoc?.Views.Redraw();
+        }
+    }
+}
+
+/// <summary>
+/// Persists the sidebar tab the user last opened, so the panel reopens on it in a later session.
+/// </summary>
+internal static class SidebarTab
+{
+    const string Key = "SidebarTab";
+    /// <summary>
+    /// The tab names in the order of the fallback tab strip; the first one is the default.
+    /// </summary>
+    static readonly string[] Names = { "agent", "sketch", "layers" };
+    /// <summary>
+    /// Null means the setting has not been read yet.
+    /// </summary>
+    static string saved;
+
+    public static bool Known(string name) => Array.IndexOf(Names, name) >= 0;
+
+    /// <summary>
+    /// Position of a tab in the fallback strip; unknown names give the first position.
+    /// </summary>
+    public static int IndexOf(string name) => Math.Max(0, Array.IndexOf(Names, name));
+
+    /// <summary>
+    /// Index 0 maps to agent, 1 to sketch and any other index to layers.
+    /// </summary>
+    public static string At(int index) => index == 0 ? Names[0] : index == 1 ? Names[1] : Names[2];
+
+    public static string Saved
+    {
+        get
+        {
+            if (saved == null)
+            {
+                var settings = SketchPlugin.Instance?.Settings;
+                // Like Theme.Dark, returns the default without caching until the settings exist.
+                if (settings == null) return Names[0];
+                var stored = settings.GetString(Key, Names[0]);
+                // A stored value that is not a known tab falls back to the agent tab.
+                saved = Known(stored) ? stored : Names[0];
+            }
+            return saved;
+        }
+        set
+        {
+            // Unknown names and the current value are ignored, so nothing is written needlessly.
+            if (!Known(value) || Saved == value) return;
+            saved = value;
+            SketchPlugin.Instance?.Settings?.SetString(Key, value);
         }
     }
 }
@@ -66,7 +119,10 @@
     readonly AgentView agentView = new();
     readonly SidebarView header;
     readonly SidebarView settings;
-    string tab = "agent";
+    /// <summary>
+    /// Starts on the tab saved by the last session, or agent when none was saved.
+    /// </summary>
+    string tab = SidebarTab.Saved;
 
     /// <summary>
     /// Passed to both sidebar views as a callback; it updates the background only when the color
@@ -106,11 +162,11 @@
             RhinoApp.WriteLine("Crayon sidebar: " + error.Message);
             var tabs = new SegmentedButton { SelectionMode = SegmentedSelectionMode.Single };
             foreach (var text in new[] { "Agent", "Sketch", "Layers" }) tabs.Items.Add(new ButtonSegmentedItem { Text = text });
-            tabs.SelectedIndex = 0;
+            // Set before the handler is attached, so restoring the saved tab does not fire it.
+            tabs.SelectedIndex = SidebarTab.IndexOf(tab);
             tabs.SelectedIndexChanged += (_, _) =>
             {
-                // Index 0 maps to agent, 1 to sketch and any other index to layers.
-                tab = tabs.SelectedIndex == 0 ? "agent" : tabs.SelectedIndex == 1 ? "sketch" : "layers";
+                tab = SidebarTab.At(tabs.SelectedIndex);
                 ShowTab();
             };
             Content = new TableLayout { Rows = { new TableRow(tabs), new TableRow(content) { ScaleHeight = true } } };
@@ -126,7 +182,7 @@
     void OnAction(string type, string value)
     {
         // Only the three known tab names are accepted; other tab values are ignored.
-        if (type == "tab" && (value == "sketch" || value == "layers" || value == "agent"))
+        if (type == "tab" && SidebarTab.Known(value))
         {
             tab = value;
             ShowTab();
@@ -139,6 +195,8 @@
     {
         // When settings is null, Fallback builds a new control on every tab switch.
         content.Content = tab == "agent" ? agentView : settings ?? Fallback();
+        // Every tab change ends here; storing the tab that was just loaded writes nothing.
+        SidebarTab.Saved = tab;
         if (tab == "agent") Agent.Open();
         header?.RefreshState();
         settings?.RefreshState();
